Reading a registered-user result from the Android side is awkward today. Every field needs its own bridge call, and callers walk the Java result list by fetching each element wrapper and passing it to a reader. Those wrappers are never released, and nothing can be read once the Java objects are gone. I want a way to copy a whole result, or every result in the Java list, into plain C# data in one step. Any temporary wrappers made along the way should be released. The existing per-field readers must keep working exactly as they do now.

Every public static method in this class does the same thing. It takes an AndroidJavaObject, calls one Java getter through Call with a generic argument that matches the Java return type, and hands the value back. There is no state. The header comment says so outright: no caching, conversion or shared state. That keeps each reader simple, but it means the data lives only on the Java side. Whoever needs a user's data has to keep the Java wrapper alive and cross the bridge again for every field, every time.

I know how callers use this. They hold a Java list and write registerUserModelList.Call<AndroidJavaObject>("get", i) inline, passing the result straight into getAirPayToken or isNewUser. Each such call creates a fresh AndroidJavaObject wrapper around a JNI reference, and nobody disposes it. It is left for the finalizer, and a second field from the same element creates a second wrapper. The comment on getRefCode already admits the cost and tells callers to store a value they need repeatedly. But the class gives them nothing to store it in. Each caller would have to invent its own holder, and they would drift apart.

The missing piece is a managed copy of a registered-user result. I plan three parts: a plain nested class with one public field per getter, a method that fills it from one Java object, and a method that does that for every element of a Java list. That fits what this class is for, reading the fields of a registered-user result. It only adds a way to read them all at once.

I considered two other shapes. One is to make each existing getter remember its last value. That would break the promise in the header that the readers keep no shared state. It would also be wrong the moment the same wrapper's Java object changes. The other is to hand callers a dictionary keyed by getter name. That throws away the types the Call generic argument already pins down, and callers would have to cast bools back out of objects. A class whose fields carry the same types as the getters keeps the contract the header describes: strings stay strings, and bools stay bools.

The nested class, Snapshot, gets 29 fields, one per reader, named after the getter without the get prefix. So getFcm_token becomes fcm_token and getSmsID becomes smsID, and isOtpVerified, isNewUser and isVerified keep their names as fields. Each field has the getter's type. isGuest stays a string even though the name reads like a flag. toTime stays a string. smsID, otpPin and otpId stay strings, so leading zeros survive the copy just as they survive the single reader. userEmailVerified, isUserMobileVerified, isOtpVerified, isNewUser and isVerified are bools. Fields named isNewUser and the like sit on the nested class, so they do not collide with the outer static methods of the same name.

readAll creates a Snapshot and fills each field by calling the existing reader for it, in the order the class declares them, then returns it. I route through the readers rather than repeating the Call strings. That way each Java method name and its generic argument are written exactly once in the class, and the JNI signature cannot differ between the single read and the bulk read. readAll does not dispose the wrapper it is given. The caller created it and still owns it, and disposing someone else's wrapper would turn their next reader call into a failure.

readList takes the Java list and calls Call<int>("size") on it. It then loops over i from 0 to size minus 1, fetching each element the same way callers do today, with Call<AndroidJavaObject>("get", i). Each element is wrapped in a using block around readAll, so the wrapper is disposed as soon as its fields are copied, even if a getter throws. These element wrappers are created inside readList and nobody else holds them, so disposing them is safe. The list wrapper itself belongs to the caller and is left open. The result is a List<Snapshot> in index order, presized to the list's size. That needs System.Collections.Generic, so I add the import next to UnityEngine.

Take a list with two elements where a caller needs the token and isNewUser of each. Today that costs four "get" calls, so four undisposed wrappers, and four getter calls. With readList it costs one size call, two "get" calls and 29 getter calls per element, 61 bridge calls in all. Both element wrappers are disposed, and afterwards snapshots[0].token and snapshots[1].isNewUser are plain field reads with no bridge at all. The bulk read makes more calls up front than the narrow one, so it is not meant to replace the single readers. It is for callers that need several fields or need them later. A caller after one field of one element should keep using the single reader.

A second example is a model whose Java otpPin returns "0042" and whose isGuest returns "false". getOtpPin gives "0042", and the snapshot's otpPin is "0042" too. The snapshot's isGuest is the string "false", not a bool, exactly as getIsGuest returns it, so comparing text remains the caller's job.

Failure cases follow the single readers because readAll is built from them. A null wrapper passed to readAll throws NullReferenceException from the first reader, getToken, as that reader's comment already describes. If the Java class lacks one of the getters, the method lookup raises its exception partway through readAll. No half-filled Snapshot is returned, and inside readList the using block still releases that element's wrapper. If the Java list holds a null element, Call<AndroidJavaObject> probably yields null, and readAll then throws the same NullReferenceException. I leave that as is rather than skipping the element and shifting every later index. An empty list gives size 0, so the loop never runs and an empty List<Snapshot> comes back.

Some comments need to change along with the code. The header currently describes only the per-field readers. It needs to say that readAll and readList gather the fields into a Snapshot and that readList releases element wrappers, while the statement about the individual getters having no caching or conversion stays true. The getRefCode comment tells callers to store the value, and now it can point them at readAll. The comments on getToTime, getIsGuest, getSmsID and isOtpVerified explain why each value has the type it has. Since the snapshot copies those types, each gains a short note that the snapshot field keeps the same type, so nobody expects the snapshot to parse the time or turn isGuest into a bool.

Nothing existing changes. Every reader keeps its name, signature, Java method string and generic argument. Callers that do getAirPayToken(registerUserModelList.Call<AndroidJavaObject>("get", i)) or isNewUser(...) compile and behave exactly as before. They can move to readList when they choose.

A test has to run against real Java objects on a device or emulator, because AndroidJavaObject needs the JVM. It should build a Java list of two models and check that readList returns two snapshots in order. Each snapshot field should equal what the matching single reader returns for that element. The five bool fields should come back as bools and the rest as strings. An otpPin with leading zeros should survive unchanged. An empty list should give an empty result. A model missing a getter should make readList throw. It should also check that after readAll the caller's own wrapper is still usable, by calling a single reader on it afterwards.

@@ -1,14 +1,53 @@
 /*
  * Reads the fields of a registered-user result from a Java object, covering identifiers, tokens,
- * profile data, verification flags and one-time-code data. Each static method forwards to the Java
+ * profile data, verification flags and one-time-code data. Each static getter forwards to the Java
  * getter named in its string and returns the value unchanged, with no caching, conversion or
- * shared state. The C# return type must match the Java return type, because Unity picks the JNI
- * signature from the generic argument of Call.
+ * shared state. readAll gathers every field into a plain C# Snapshot in one pass, and readList does
+ * the same for each element of a Java list, releasing the element wrappers as it goes, so the
+ * values stay usable after the Java objects are gone. The C# return type must match the Java
+ * return type, because Unity picks the JNI signature from the generic argument of Call.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class ElvivexRegisterUserModel
 {
+
+    // Plain copy of every field of a registered-user result. It holds no reference to the Java
+    // object, so it can be kept, passed around and read any number of times without bridge calls.
+    // Each field has the same type as the getter it is read from.
+    public class Snapshot
+    {
+        public string token;
+        public string playerId;
+        public string deviceId;
+        public string appId;
+        public string airPayToken;
+        public string airPayConsumerId;
+        public string firstName;
+        public string lastName;
+        public string toTime;
+        public string isGuest;
+        public string userPhoto;
+        public string userName;
+        public string userEmailId;
+        public bool userEmailVerified;
+        public string mobileNumber;
+        public string password;
+        public bool isUserMobileVerified;
+        public string facebookId;
+        public string googleId;
+        public string status;
+        public string source;
+        public string fcm_token;
+        public string smsID;
+        public string otpPin;
+        public string otpId;
+        public bool isOtpVerified;
+        public bool isNewUser;
+        public bool isVerified;
+        public string refCode;
+    }
 
     public static string getToken(AndroidJavaObject androidJavaObject)
     {
@@ -54,14 +93,15 @@
 
     public static string getToTime(AndroidJavaObject androidJavaObject)
     {
-        // The value stays text, so any time parsing or comparison is the caller's job.
+        // The value stays text, in the snapshot as well, so any time parsing or comparison is the
+        // caller's job.
         return androidJavaObject.Call<string>("getToTime");
     }
 
     public static string getIsGuest(AndroidJavaObject androidJavaObject)
     {
-        // Read as a string even though the name reads like a flag, so callers compare text rather
-        // than test a bool.
+        // Read as a string even though the name reads like a flag, and kept as a string in the
+        // snapshot, so callers compare text rather than test a bool.
         return androidJavaObject.Call<string>("getIsGuest");
     }
 
@@ -130,7 +170,7 @@
     public static string getSmsID(AndroidJavaObject androidJavaObject)
     {
         // SMS and OTP identifiers are returned as strings, not numbers, so their exact characters,
-        // including leading zeros, pass through untouched.
+        // including leading zeros, pass through untouched. The snapshot keeps them as strings too.
         return androidJavaObject.Call<string>("getSmsID");
     }
 
@@ -147,7 +187,7 @@
     public static bool isOtpVerified(AndroidJavaObject androidJavaObject)
     {
         // Like isNewUser and isVerified below, this is read through Call<bool>, so the Java method
-        // must return boolean.
+        // must return boolean. The snapshot stores all three as bool.
         return androidJavaObject.Call<bool>("isOtpVerified");
     }
 
@@ -164,8 +204,62 @@
     public static string getRefCode(AndroidJavaObject androidJavaObject)
     {
         // Like the other readers, this makes one bridge call per use, so a caller that needs the
-        // value repeatedly can store it instead of reading it again.
+        // value repeatedly can take a snapshot with readAll instead of reading it again.
         return androidJavaObject.Call<string>("getRefCode");
     }
 
+    public static Snapshot readAll(AndroidJavaObject androidJavaObject)
+    {
+        // Makes one bridge call per field, in declaration order, and leaves the wrapper open: the
+        // caller still owns it. The same exceptions as the single readers apply.
+        Snapshot snapshot = new Snapshot();
+        snapshot.token = getToken(androidJavaObject);
+        snapshot.playerId = getPlayerId(androidJavaObject);
+        snapshot.deviceId = getDeviceId(androidJavaObject);
+        snapshot.appId = getAppId(androidJavaObject);
+        snapshot.airPayToken = getAirPayToken(androidJavaObject);
+        snapshot.airPayConsumerId = getAirPayConsumerId(androidJavaObject);
+        snapshot.firstName = getFirstName(androidJavaObject);
+        snapshot.lastName = getLastName(androidJavaObject);
+        snapshot.toTime = getToTime(androidJavaObject);
+        snapshot.isGuest = getIsGuest(androidJavaObject);
+        snapshot.userPhoto = getUserPhoto(androidJavaObject);
+        snapshot.userName = getUserName(androidJavaObject);
+        snapshot.userEmailId = getUserEmailId(androidJavaObject);
+        snapshot.userEmailVerified = getUserEmailVerified(androidJavaObject);
+        snapshot.mobileNumber = getMobileNumber(androidJavaObject);
+        snapshot.password = getPassword(androidJavaObject);
+        snapshot.isUserMobileVerified = getIsUserMobileVerified(androidJavaObject);
+        snapshot.facebookId = getFacebookId(androidJavaObject);
+        snapshot.googleId = getGoogleId(androidJavaObject);
+        snapshot.status = getStatus(androidJavaObject);
+        snapshot.source = getSource(androidJavaObject);
+        snapshot.fcm_token = getFcm_token(androidJavaObject);
+        snapshot.smsID = getSmsID(androidJavaObject);
+        snapshot.otpPin = getOtpPin(androidJavaObject);
+        snapshot.otpId = getOtpId(androidJavaObject);
+        snapshot.isOtpVerified = isOtpVerified(androidJavaObject);
+        snapshot.isNewUser = isNewUser(androidJavaObject);
+        snapshot.isVerified = isVerified(androidJavaObject);
+        snapshot.refCode = getRefCode(androidJavaObject);
+        return snapshot;
+    }
+
+    public static List<Snapshot> readList(AndroidJavaObject registerUserModelList)
+    {
+        // Reads each element in index order and disposes its wrapper once copied, since the
+        // element wrappers are created here and nobody else holds them. The list wrapper itself
+        // stays with the caller.
+        int size = registerUserModelList.Call<int>("size");
+        List<Snapshot> snapshots = new List<Snapshot>(size);
+        for (int i = 0; i < size; i++)
+        {
+            using (AndroidJavaObject item = registerUserModelList.Call<AndroidJavaObject>("get", i))
+            {
+                snapshots.Add(readAll(item));
+            }
+        }
+        return snapshots;
+    }
+
 }
